The bonus window lists every bonus the employee has ever received in a single grid, with no way to narrow it down and no figures summed anywhere. To find out how much was paid in a given year, or how much of it is subject to INSS or IRPS, someone has to add up the amounts by hand. The window should let the user limit the list to one year, or show all years, and should show the number of bonuses listed with their total amount and the parts subject to INSS and to IRPS. These figures must always match the rows on screen, including right after a new bonus is saved.

Today RefreshGrid binds the result of bonus.Lista(thisPessoal.PersID) to dgvBonus. It hides the key columns, sets the headers, and formats Data with "d" and Valor with "N". That is the whole view. Nothing groups or sums the rows. The grid holds the Valor, SujINSS and SujIRPS columns, so the data for a yearly summary is already on screen. It is just never added up.

The summary has to come from the grid rather than from PessoalBonus. The form only calls Insert and Lista on it, and I will not invent a totals query on a class that lives elsewhere. Lista is the one source of rows the form has. The grid rows expose cells by column name, and RefreshGrid already relies on those column names. So I read row.Cells["Data"], ["Valor"], ["SujINSS"] and ["SujIRPS"] and convert them with Convert. That avoids depending on the concrete type Lista returns, whether a list of objects or a table. If it is a table, a cell can be DBNull. A small HasValue check treats null and DBNull as missing, so a blank amount counts as 0 and a blank flag as unchecked. Convert.ToDouble on DBNull would throw, so the check is needed.

For the year filter I considered rebinding with a filtered list. That would mean knowing the data source type, and a full rebind every time the combo changes. Hiding rows is cheaper and keeps one source of truth. The catch with a bound DataGridView is that the row holding the current cell cannot be made invisible. Setting Visible on it throws InvalidOperationException. So the filter first sets dgvBonus.CurrentCell to null and then shows or hides each row by comparing Convert.ToDateTime of the Data cell's Year with the chosen year. The side effect is that changing the filter clears the selection. For a read-only list that is acceptable.

The totals are computed in the same pass, over visible rows only, so they always describe what the user sees. The total amount sums every visible Valor. The INSS figure sums the amounts whose SujINSS cell is true, and the IRPS figure does the same for SujIRPS. I leave out ComTaxa and RelFalta to keep the line short. Those two flags are about how a bonus is treated, while INSS and IRPS are the two bases someone checks against payroll. Amounts are formatted with "N", the same format the Valor column uses, so the label and the grid agree under any culture.

The year combo is rebuilt from the rows after every load. The first item is the translated "Todos@@All". After it come the distinct years found in the Data cells, newest first, stored as boxed ints. An int item means a year filter, and the leading string means no filter. Before clearing, I remember the selected item. If the same year is still present afterwards, it is selected again through Items.IndexOf, which compares boxed ints by Equals. Otherwise the filter falls back to All. Clearing and refilling the items fires SelectedIndexChanged several times. A loadingAnos flag suppresses the handler while the list is rebuilt, and RefreshGrid calls ApplyFilter once at the end.

A worked example: three bonuses, 15 December 2023 for 1000 with SujINSS checked, 1 March 2024 for 500 with SujIRPS checked, and 10 June 2024 for 250 with both checked. Today the grid shows three rows and nothing else. With the change, the combo holds All, 2024 and 2023, and with All selected the label under en-US reads "Bonuses: 3   Total: 1,750.00   INSS: 1,250.00   IRPS: 750.00". Choosing 2024 hides the December row and the label becomes "Bonuses: 2   Total: 750.00   INSS: 250.00   IRPS: 750.00".

Layout stays tight. The grid shrinks from 220 to 190 pixels high, so it ends at 202. The year label, the combo and the totals label share one row at 207, which ends above the date field at 245. None of the existing input controls or buttons move, and ClientSize stays as it is. The year label's text uses the same "pt@@en" form as the other labels, so the cd.DisplayLanguage(this) call in the constructor translates it. The totals text is built later with cd.Translate, so it is produced in the right language from the start.

ChangeCtrlStatus calls cd.ChangeCtrlStatus(this, cMode) before it adjusts the buttons. That helper probably enables or disables the form's input controls by mode, and it would likely sweep the new combo up with them and leave the filter dead while browsing. So right after that call I set cboAno.Enabled to true. The filter only changes what is shown and never touches the entry fields, so leaving it usable in Add mode is harmless.

Saving needs one more step. After a successful Insert the form goes back to Null, calls RefreshGrid and shows the success message. With a filter on, say 2023, a bonus dated today would be saved but stay hidden, and the user might think it failed. So after RefreshGrid, if a specific year is selected and it differs from dtData.Value.Year, the combo moves to the new bonus's year. RefreshGrid has just rebuilt the year list from the rows, so that year is normally in the list, but I still guard with Items.Contains. Setting SelectedItem fires the handler, which reapplies the filter and the totals. If the filter is on All, nothing changes. On a failed insert or an exception the existing paths are untouched, and the mode stays Add.

Sorting is the other way visibility can go stale. If Lista returns something sortable, a header click sorts through the list, the list resets, and the grid regenerates its rows, all visible again. The label would then report filtered totals over an unfiltered list. Handling dgvBonus.Sorted by calling ApplyFilter restores the hidden rows and recomputes the totals. If the source is not sortable, the event never fires and costs nothing.

If Lista throws, RefreshGrid's catch shows the error as before. The combo and label keep their previous state because the rebuild sits inside the same try, after the column setup. On the first load that means the combo is empty and the label is blank, which is honest for a failed load. An employee with no bonuses gets a combo with only All and a label reading 0 bonuses and 0.00 totals. The constructor order stays types, grid, then button state, so the comment there remains true. The header comment at the top of the class gets a sentence about the filter and the totals, so it still describes the form.

Callers construct the form with a user and a Pessoal and show it, and tests open it the same way and map button handlers to the type. The constructor signature and the existing control names stay as they are, so those uses still compile and behave as before. The only visible difference is the extra row of controls and the shorter grid.

A test should open the form over a known set of bonuses across two years. It should check that the combo lists All followed by the years in descending order, and that the label shows the count and the three sums over all rows. It should then select one year and check that only that year's rows stay visible and the sums shrink to match. It should confirm that a row with DBNull in Valor counts as zero rather than throwing. Finally, it should save a bonus dated outside the filtered year and check that the filter jumps to that year and the new row is visible.

@@ -4,9 +4,12 @@
  * buttons for browse mode. cMode switches between Null, for browsing, and Add, for entering. New
  * resets the fields and enters Add. Save checks the type and the amount, inserts through
  * PessoalBonus and, on success, returns to Null and reloads the grid. Close cancels entry or shuts
- * the form.
+ * the form. Above the entry fields a year combo limits the grid to one year or shows all years,
+ * and a label shows the number of listed bonuses with their total amount and the parts subject
+ * to INSS and to IRPS, always computed over the rows on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -40,6 +43,9 @@
         ButtonX btnNovo;
         ButtonX btnSave;
         ButtonX btnClose;
+        ComboBoxEx cboAno;
+        LabelX lblTotal;
+        bool loadingAnos;
 
         public frmPessoalBonus(System_Users hUser, Pessoal hPessoal)
         {
@@ -57,7 +63,10 @@
 
         void InitializeComponent()
         {
-            dgvBonus = new DataGridViewX { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(620, 220), ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, Name = "dgvBonus" };
+            dgvBonus = new DataGridViewX { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(620, 190), ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, Name = "dgvBonus" };
+            var lblAno = new LabelX { Text = "Ano@@Year", Location = new System.Drawing.Point(12, 207), Size = new System.Drawing.Size(55, 23) };
+            cboAno = new ComboBoxEx { Location = new System.Drawing.Point(70, 207), Size = new System.Drawing.Size(100, 20), DropDownStyle = ComboBoxStyle.DropDownList, Name = "cboAno" };
+            lblTotal = new LabelX { Location = new System.Drawing.Point(190, 207), Size = new System.Drawing.Size(442, 23), Name = "lblTotal" };
             var lblData = new LabelX { Text = "Data@@Date", Location = new System.Drawing.Point(12, 245), Size = new System.Drawing.Size(120, 23) };
             dtData = new DateTimeInput { Location = new System.Drawing.Point(140, 245), Size = new System.Drawing.Size(120, 20), Name = "dtData" };
             var lblTipo = new LabelX { Text = "Tipo de bónus@@Bonus type", Location = new System.Drawing.Point(12, 275), Size = new System.Drawing.Size(120, 23) };
@@ -74,7 +83,9 @@
             btnNovo.Click += btnNovo_Click;
             btnSave.Click += btnSave_Click;
             btnClose.Click += btnClose_Click;
-            Controls.AddRange(new Control[] { dgvBonus, lblData, dtData, lblTipo, cboTipo, lblValor, txtValor,
+            cboAno.SelectedIndexChanged += cboAno_SelectedIndexChanged;
+            dgvBonus.Sorted += dgvBonus_Sorted;
+            Controls.AddRange(new Control[] { dgvBonus, lblAno, cboAno, lblTotal, lblData, dtData, lblTipo, cboTipo, lblValor, txtValor,
                 chkSujINSS, chkSujIRPS, chkComTaxa, chkRelFalta, btnNovo, btnSave, btnClose });
             ClientSize = new System.Drawing.Size(644, 402);
             Name = "frmPessoalBonus";
@@ -122,6 +133,8 @@
                 dgvBonus.Columns["SujIRPS"].HeaderText = cd.Translate("Suj. IRPS@@Subj. IRPS");
                 dgvBonus.Columns["ComTaxa"].HeaderText = cd.Translate("Com taxa@@Taxed");
                 dgvBonus.Columns["RelFalta"].HeaderText = cd.Translate("Rel. faltas@@Rel. absence");
+                LoadAnos();
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -129,9 +142,88 @@
             }
         }
 
+        void LoadAnos()
+        {
+            // The list holds "All" followed by the years found in the grid, newest first. The year
+            // chosen before the reload stays selected when it is still present; otherwise the
+            // filter falls back to all years.
+            object previous = cboAno.SelectedItem;
+            loadingAnos = true;
+            try
+            {
+                cboAno.Items.Clear();
+                cboAno.Items.Add(cd.Translate("Todos@@All"));
+                List<int> anos = new List<int>();
+                foreach (DataGridViewRow row in dgvBonus.Rows)
+                {
+                    object data = row.Cells["Data"].Value;
+                    if (!HasValue(data))
+                        continue;
+                    int ano = Convert.ToDateTime(data).Year;
+                    if (!anos.Contains(ano))
+                        anos.Add(ano);
+                }
+                anos.Sort();
+                anos.Reverse();
+                foreach (int ano in anos)
+                    cboAno.Items.Add(ano);
+                int index = previous is int ? cboAno.Items.IndexOf(previous) : -1;
+                cboAno.SelectedIndex = index > 0 ? index : 0;
+            }
+            finally
+            {
+                loadingAnos = false;
+            }
+        }
+
+        void ApplyFilter()
+        {
+            // A bound row that holds the current cell cannot be hidden, so the selection is
+            // dropped before the rows are shown or hidden.
+            dgvBonus.CurrentCell = null;
+            bool filtrar = cboAno.SelectedItem is int;
+            int anoFiltro = filtrar ? (int)cboAno.SelectedItem : 0;
+            double total = 0;
+            double totalINSS = 0;
+            double totalIRPS = 0;
+            int count = 0;
+            foreach (DataGridViewRow row in dgvBonus.Rows)
+            {
+                object data = row.Cells["Data"].Value;
+                bool visible = !filtrar || (HasValue(data) && Convert.ToDateTime(data).Year == anoFiltro);
+                row.Visible = visible;
+                if (!visible)
+                    continue;
+                object valor = row.Cells["Valor"].Value;
+                double v = HasValue(valor) ? Convert.ToDouble(valor) : 0;
+                total += v;
+                if (IsChecked(row.Cells["SujINSS"].Value))
+                    totalINSS += v;
+                if (IsChecked(row.Cells["SujIRPS"].Value))
+                    totalIRPS += v;
+                count++;
+            }
+            // "N" matches the format of the Valor column.
+            lblTotal.Text = string.Format("{0}: {1}   {2}: {3}   INSS: {4}   IRPS: {5}",
+                cd.Translate("Bónus@@Bonuses"), count, cd.Translate("Total@@Total"),
+                total.ToString("N"), totalINSS.ToString("N"), totalIRPS.ToString("N"));
+        }
+
+        static bool HasValue(object value)
+        {
+            return value != null && value != DBNull.Value;
+        }
+
+        static bool IsChecked(object value)
+        {
+            return HasValue(value) && Convert.ToBoolean(value);
+        }
+
         void ChangeCtrlStatus()
         {
             cd.ChangeCtrlStatus(this, cMode);
+            // The year filter only changes what the grid shows, so it stays usable in every mode.
+            cboAno.Enabled = true;
             btnNovo.Enabled = cMode == xMode.Null;
             btnSave.Enabled = cMode != xMode.Null;
             btnClose.Text = cMode == xMode.Null ? "&Fechar@@Close" : "&Cancelar@@Cancel";
@@ -184,6 +276,10 @@
                         cMode = xMode.Null;
                         ChangeCtrlStatus();
                         RefreshGrid();
+                        // A year filter that would hide the new bonus moves to the bonus's year.
+                        int anoNovo = dtData.Value.Year;
+                        if (cboAno.SelectedItem is int && (int)cboAno.SelectedItem != anoNovo && cboAno.Items.Contains(anoNovo))
+                            cboAno.SelectedItem = anoNovo;
                         MessageBox.Show(cd.Translate("Operação bem sucedida@@Operation Successful"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
@@ -212,5 +308,18 @@
                 ChangeCtrlStatus();
             }
         }
+
+        private void cboAno_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!loadingAnos)
+                ApplyFilter();
+        }
+
+        private void dgvBonus_Sorted(object sender, EventArgs e)
+        {
+            // Sorting a bound list regenerates the rows visible again, so the filter and the
+            // totals are applied once more.
+            ApplyFilter();
+        }
     }
 }
